In mode 1 or 2 the report's email layout hides any table row whose text holds neither of the two recognised fragments and whose other column is blank. Callers cannot keep those rows. Some emailed copies need every bordered row, even one with an empty value, so the reader still sees that the line exists. Callers should be able to turn off just the blank-value suppression. Rows without a border should still be dropped, and the default should stay as it is today. Callers also need a way to tell whether the report was built in one of the two modes where this choice matters.

Today setEmailRead runs from Pars in both argument-taking constructors. When the mode parameter converts to 1 or 2, it hides a set of controls, rewrites some text and attaches XrTable11_BeforePrint to the table's BeforePrint event. The handler works in three steps. First it works out a border flag; a row without border is cancelled at once. If either looked-up fragment appears in the text column, e.Cancel is set to false. If neither appears, the row is cancelled only when the other column converts to a null, empty or whitespace string. That last rule is fixed, and nothing outside the class can influence it.

The cause is simply that the rule has no switch. The handler is attached inside the constructor, so a caller gets a fully built report and can only print it. Still, the handler reads its inputs at print time, through GetCurrentColumnValue and the fields. A switch stored in a field and read inside the handler can therefore be set after construction and still take effect. That is the approach I want.

I considered two other options the code suggests. One is a new constructor argument. Both argument-taking constructors would need new overloads, and the value would have to reach Pars before setEmailRead runs, which is a lot of surface for one boolean. The other is a report parameter like the role and mode ones. Those come from the designer half of the class, which I would rather not touch for this. Skipping the handler entirely is also wrong, because the border rule and the fragment rule should still apply in the email layout. So I add a private suppressBlankRows field, defaulting to true, and a public SuppressBlankRows property over it. The blank-column test becomes conditional on the field, and the handler's comments and summary are updated to say so.

The second part of the need is knowing whether the switch matters. Outside modes 1 and 2 the handler is never attached. The existing comment already says every row of that table then prints. The same holds for the parameterless constructor, which never calls Pars. I add a private emailLayoutApplied field, set to true right next to the line that attaches the handler, and expose it read-only as IsEmailReadLayout. Putting the assignment beside the subscription keeps the two from drifting apart.

An example in mode 1: a bordered row whose text contains neither fragment and whose other column is an empty string. With the current lines, e.Cancel becomes true and the row disappears. With the new lines and the default, the result is the same. With SuppressBlankRows set to false, the blank test is skipped, e.Cancel stays as it arrived (normally false), and the row prints. A second example: a row where the border flag comes out false. It is cancelled before any text check under both the old and new lines, whatever the property says.

For mode 0, or a null mode value (which Convert.ToInt16 turns into 0), the handler is not attached. IsEmailReadLayout reads false and setting SuppressBlankRows changes nothing. I say this in the property's documentation so nobody expects it to filter rows in the normal layout.

The defaults keep every existing caller exactly where it is. suppressBlankRows starts true, so the condition reduces to the old one. No constructor signature, parameter name, text replacement or visibility change is touched. SetEmailRead, the flag read from param[4], is left alone; it is probably used elsewhere in the partial class and means something different.

A test should pin down four things. First, a report built with the mode parameter at 1 reports IsEmailReadLayout as true, and one built through the parameterless constructor reports false. Second, with the default, a bordered, fragment-free row with a whitespace-only other column is still cancelled. Third, after setting SuppressBlankRows to false, that same row prints. Fourth, a row whose border flag is false stays cancelled in both settings.

@@ -59,6 +59,32 @@
         private string FinanceImgPath = princeMain.getPrince(153142);
         private bool SetEmailRead = false;
         /// <summary>
+        /// Set by setEmailRead when mode 1 or 2 applies the email layout and attaches the row
+        /// filter; it stays false for every other mode and for the parameterless constructor.
+        /// </summary>
+        private bool emailLayoutApplied = false;
+        /// <summary>
+        /// Backing field for SuppressBlankRows; true keeps the row filter's blank-column rule.
+        /// </summary>
+        private bool suppressBlankRows = true;
+        /// <summary>
+        /// Decides whether, in modes 1 and 2, a bordered row whose text holds neither looked-up
+        /// fragment is cancelled when its other column is blank. The default true keeps that
+        /// rule; false lets such rows print. Rows without border are cancelled either way. The
+        /// value is read while printing, so it may be set after construction.
+        /// </summary>
+        public bool SuppressBlankRows {
+            get { return suppressBlankRows; }
+            set { suppressBlankRows = value; }
+        }
+        /// <summary>
+        /// True when the report was built in mode 1 or 2, the only modes in which
+        /// SuppressBlankRows has any effect.
+        /// </summary>
+        public bool IsEmailReadLayout {
+            get { return emailLayoutApplied; }
+        }
+        /// <summary>
         /// Raw image bytes the caller assigns after construction; they stay null until then.
         /// </summary>
         public byte[] ComponyLogo = null;
@@ -161,8 +187,9 @@
                 this.cd47668a19500f6ecb020910f5a2dc140.Visible = false;
                 this.c775a4c9cadd32ac9eebf668970d3f2de.Visible = false;
                 // The row filter is attached only in this mode, so outside modes 1 and 2 every row
-                // of that table prints.
+                // of that table prints. The flag records this for IsEmailReadLayout.
                 this.c4b82b39e0ac4d80787e09667f6c66622.BeforePrint += XrTable11_BeforePrint;
+                this.emailLayoutApplied = true;
                 // The text is stripped first and the label hidden, and only then is its text
                 // copied into the visible label with a further substitution, so the copy also
                 // lacks the removed part.
@@ -180,7 +207,7 @@
         }
         /// <summary>
         /// Cancels printing of a row of the table this handler is attached to, based on the current
-        /// data row.
+        /// data row. The blank-column rule applies only while SuppressBlankRows is true.
         /// </summary>
         private void XrTable11_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
             bool lcHasBorder;
@@ -195,12 +222,13 @@
                 e.Cancel = true;
             else {
                 // If either looked-up fragment appears in the column text, the row prints.
-                // Otherwise it is cancelled only when the other column is null, empty or
-                // whitespace; a non-blank value leaves e.Cancel as it arrived.
+                // Otherwise it is cancelled only when SuppressBlankRows is true and the other
+                // column is null, empty or whitespace; a non-blank value, or SuppressBlankRows
+                // set to false, leaves e.Cancel as it arrived.
                 if (((this.GetCurrentColumnValue(princeMain.getPrince(184708)))).ToString().Contains(princeMain.getPrince(252560)) || ((this.GetCurrentColumnValue(princeMain.getPrince(184708)))).ToString().Contains(princeMain.getPrince(252579)))
                     e.Cancel = false;
                 else
-                    if (string.IsNullOrWhiteSpace(Convert.ToString(this.GetCurrentColumnValue(princeMain.getPrince(152346)))))
+                    if (this.suppressBlankRows && string.IsNullOrWhiteSpace(Convert.ToString(this.GetCurrentColumnValue(princeMain.getPrince(152346)))))
                     e.Cancel = true;
             }
             return;
